With fractional exposures, the high speed duration and the number of time points can end up one exposure off. At an exposure of 0.1, shortening the duration to 0.3 gives 0.2, and a duration meant as three exposures can grow to four. A duration that already is a whole number of exposures should be kept as such. In-between durations should round as they do today, because the frame count decides how many images are acquired.

Two places turn a duration into a number of exposures, and both trust the raw quotient of two doubles. _CalculateNumberOfTimePoints casts Duration divided by Exposure to int, which drops any fraction. The limiter applies Math.Ceiling when moreThanDuration is true and Math.Floor otherwise, then multiplies back by the exposure. All three operations are discontinuous at whole numbers, which is exactly where a valid duration sits. An error in the last bit of the quotient therefore becomes a whole exposure.

Exposure 0.1 shows it in both directions. Entering 0.3 while the current duration is 0.5 divides to 2.9999999999999996, so Math.Floor yields 2 and the duration becomes 0.2. Going up, three exposures multiply out to 0.30000000000000004, which divides by 0.1 to 3.0000000000000004, so Math.Ceiling yields 4 and the duration becomes 0.4. The duration is probably recomputed from exposure times frame count, in which case a user who asks for three frames can end up with four. The cast has the same weakness: a Duration of 0.3 gives 2 time points. The acquisition runner takes NumberOfTimePoints as the number of images to acquire, so this is more than a display problem.

I want one shared calculation that returns the quotient, but returns the nearest whole number when the difference is only rounding noise. Simply using Math.Round in place of the three operations would be shorter, but it would lose the intended directions: 123 at exposure 10 must still go up to 130, 87 must still go down to 80, and 1000 at exposure 30 must still count 33 frames. Fixing only the limiter would leave the cast exposed to a quotient just under a whole number, and two separate tolerances could let the duration and the count disagree.

The tolerance is 1e-12, scaled by the count once that exceeds one. Rounding error in a quotient grows with its size, so a fixed absolute margin would stop helping for long sequences. Even at int.MaxValue frames the margin is only about 0.002 of an exposure, far too small to swallow a fraction someone enters on purpose. A positive duration below 1e-12 of an exposure now counts as zero exposures instead of rounding up to one, which I accept. The calculation does not check for a zero exposure itself; the frame count is already skipped in that case, and I still have to confirm that the limiter returns before it divides.

With the new lines, both 0.3 and 0.30000000000000004 at exposure 0.1 count as 3, and the limiter returns 3 times 0.1, which is 0.30000000000000004, whichever way the duration is moving. A test should pin down the shrinking and growing cases at 0.1, check that a frame count of 3 survives the round trip, and keep the 130, 80 and 33 results as they are. A negative entry should still end at 0.

@@ -306,10 +306,34 @@
 				{
 					// The count truncates toward zero. For example, Duration 1000 with Exposure 30
 					// gives 33 frames. The call is skipped when Exposure is 0.
-					NumberOfTimePoints.Value = (int)(Duration.GetValue() / Exposure.GetValue());
-				}
-			}
-		}
+					NumberOfTimePoints.Value = (int)_GetExposureCount(Duration.GetValue(), Exposure.GetValue());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest deviation from a whole number of exposures that is treated as floating
+		/// point noise. It is scaled by the count when the count is greater than one.
+		/// </summary>
+		private const double ExposureCountTolerance = 1e-12;
+
+		/// <summary>
+		/// Gets how many exposures fit in the duration. A result that misses a whole number only
+		/// by rounding error is returned as that whole number, so that truncating it or rounding
+		/// it up or down does not shift it by one exposure. The exposure must not be 0.
+		/// </summary>
+		private static double _GetExposureCount(double duration, double exposure)
+		{
+			// For example, 0.3 / 0.1 evaluates to 2.9999999999999996, which has to count as 3.
+			double count = duration / exposure;
+			double wholeCount = Math.Round(count);
+			if (Math.Abs(count - wholeCount) <= ExposureCountTolerance * Math.Max(1.0, wholeCount))
+			{
+				return wholeCount;
+			}
+			return count;
+		}
+
 		private void _CalculateDuration(Facets facets)
 		{
 			if (facets == Facets.Value)
@@ -528,15 +552,17 @@
 				{
 					returnValue = 0.0;
 				}
+				// A value that already is a whole number of exposures must not move to the next one.
+				double exposureCount = _GetExposureCount(returnValue, _exposure.GetValue());
 				if (moreThanDuration)
 				{
 					// For example, with Exposure 10 and current Duration 95, entering 123 gives
 					// ceil(12.3)*10 = 130, and entering 87 gives floor(8.7)*10 = 80.
-					returnValue = Math.Ceiling(returnValue / _exposure.GetValue()) * _exposure.GetValue();
+					returnValue = Math.Ceiling(exposureCount) * _exposure.GetValue();
 				}
 				else
 				{
-					returnValue = Math.Floor(returnValue / _exposure.GetValue()) * _exposure.GetValue();
+					returnValue = Math.Floor(exposureCount) * _exposure.GetValue();
 				}
 
 				return returnValue;
